The risked cost of a change evaluator event can only be had as lump sums. The yearly figure takes the three direct costs all together or not at all, and the figure for one occasion covers only the event's own costs, never those of a non-financial.

Someone weighing a change needs to see which cost drives the risk. For each direct cost and for downtime, give the amount per occasion, the amount per year and the fraction of the event's total, for the event itself or a chosen non-financial. Existing totals must stay exactly as they are. The description of the yearly cost should also sit with the yearly calculation.

The event keeps three direct costs and a downtime cost, and two calculations turn them into money. GetOccasionTotal adds all four at the chosen point of the range. GetRiskedTotal adds the direct ones if includeDirect is set and the downtime one if includeDowntime is set, then multiplies by Frequency. Both only ever hand back a sum.

The gap is in the granularity of those two flags. Because includeDirect covers DirectCosts1, DirectCosts2 and DirectCosts3 at once, a caller who wants to know that the second cost dominates has no way to ask. Downtime can be isolated, but the three direct costs cannot be told apart.

The second gap is that GetOccasionTotal always asks for GetRiskedCost(null), so the cost of one occasion exists only for the event's own figures. GetRiskedTotal does accept a DecisionNonFinancial, but what it returns is already multiplied by the frequency. Dividing that out again fails for an event whose frequency is zero.

The need is real in the program around this class. The scenario editor's view model adds up Cost1, Cost2 and Cost3 curve by curve for its own totals, and the report reads the minimum, expected and maximum occasion totals. Anything that wants a per-cost figure has to repeat the curve arithmetic, which is knowledge the event should own.

I could add more booleans to GetRiskedTotal, one per direct cost. That gives a call with five or more positional true and false values, which is hard to read, and it breaks the signature that callers use today. A flags enum says the same thing in one argument: Direct is the three direct costs combined, All adds Downtime, and a single member picks a single cost. The boolean form stays and translates its two switches into the enum.

On top of that selection I want one call that answers the actual question, so GetBreakdown returns one entry per cost with its occasion amount, its yearly amount and its fraction of the total. Leaving callers to make four separate calls and divide would scatter the zero-total rule across the user interface. A small read-only class suits the result, since the entries are computed figures and have no place in the database or in saved studies.

The sum itself moves into one private helper, SumParts, which reads each curve only when its flag is set. That matters for keeping the present behaviour: today a call with includeDirect false never touches the direct curves, and that remains so. The order of addition is also the same, first to third direct cost and then downtime, starting from zero, so I expect the same floating point results as before and no drift in the last digit of a report.

The example in the existing comment is a good check. Take a frequency of 0.5, direct costs of 500, 185 and 0, and a downtime cost of 4000. GetRiskedTotal with both switches on computes 4685 times 0.5, which is 2342.5, and with only includeDirect it gives 342.5. Under the new code both calls give the same numbers, because true and true becomes All, and true and false becomes Direct.

What the present code cannot say for that event is how the 342.5 divides. The breakdown gives 500, 185, 0 and 4000 per occasion, and 250, 92.5, 0 and 2000 per year. The fractions are about 0.107, 0.039, 0 and 0.854, so it is plain at once that downtime drives the risk. The yearly amounts add back to 2342.5, which ties the breakdown to the total.

The fraction is taken from occasion amounts and not from yearly ones. Frequency multiplies every cost alike, so for a non-zero frequency the ratio is the same either way. For a frequency of zero the yearly amounts are all zero and a ratio of them would be undefined, while the occasion ratio still tells the user what an occurrence would consist of. When the event's costs themselves total zero, each fraction is 0 instead of NaN, which a grid or report could not show sensibly.

A non-financial without costs needs care. GetRiskedTotal returns 0 when GetRiskedCost gives null, before it looks at Frequency, and I keep that check in the same position. The new occasion total follows the same rule and returns 0. The breakdown returns an empty list there, which lets a caller distinguish "nothing is held for this non-financial" from "four costs that are all zero".

The entries come back in the event's own order, first direct cost to downtime, with zero costs included. Sorting by size or dropping zeros is a display choice, and a fixed order lets a caller line up the minimum, expected and maximum breakdowns side by side. There is also a customCost field on the event, but neither present sum reads it, so I leave it out of the enum. Counting it only in the breakdown would make the parts disagree with the total, and counting it in both would change existing results.

The comments need attention too. The summary that explains the yearly cost currently sits directly on top of another summary, the one about a single occasion, while GetRiskedTotal has none of its own. I move the yearly text to the calculation it describes, so the occasion figures keep just their own description. The boolean form gets a short summary saying what its two switches select.

Tests should pin the example above for both forms of GetRiskedTotal, including each switch alone and both off, which gives 0. For the breakdown they should check the four entries in order, that yearly amounts add up to the total, and that fractions add up to 1 within rounding. Further cases are a zero frequency, an event with no costs at all, and a non-financial that has no costs, where the list is empty. One case with different minimum, expected and maximum values would show that the mode reaches both the curves and the frequency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -8,6 +9,52 @@
 
 namespace ALVERO.SALVO.Project
 {
+	/// <summary>
+	/// The costs that make up one occasion of a risked event. They can be combined to select several.
+	/// </summary>
+	[Flags]
+	public enum ChangeEvaluatorRiskedCostParts
+	{
+		None = 0,
+		Direct1 = 1,
+		Direct2 = 2,
+		Direct3 = 4,
+		Downtime = 8,
+		Direct = Direct1 | Direct2 | Direct3,
+		All = Direct | Downtime
+	}
+
+	/// <summary>
+	/// What a single cost contributes to a risked event.
+	/// </summary>
+	public class ChangeEvaluatorRiskedCostShare
+	{
+		public ChangeEvaluatorRiskedCostShare(ChangeEvaluatorRiskedCostParts part, double occasionCost, double yearlyCost, double fraction)
+		{
+			Part = part;
+			OccasionCost = occasionCost;
+			YearlyCost = yearlyCost;
+			Fraction = fraction;
+		}
+
+		public ChangeEvaluatorRiskedCostParts Part { get; }
+
+		/// <summary>
+		/// The cost each time the event happens.
+		/// </summary>
+		public double OccasionCost { get; }
+
+		/// <summary>
+		/// The cost of one occasion times the events per year.
+		/// </summary>
+		public double YearlyCost { get; }
+
+		/// <summary>
+		/// The part of the event's total this cost stands for (1 is all of it), 0 when the total is 0.
+		/// </summary>
+		public double Fraction { get; }
+	}
+
 	/// <summary>
 	/// A risk of the current or after situation of a change evaluator study: an event happening
 	/// Frequency times a year, each time costing its three direct costs and its downtime cost.
@@ -25,6 +72,17 @@
 		private LumpSum customCost;
 		private DetailedCostBaseCollection<ChangeEvaluatorDetailedCost> riskedCosts;
 
+		/// <summary>
+		/// The single costs of an event, in the order a breakdown lists them.
+		/// </summary>
+		private static readonly ChangeEvaluatorRiskedCostParts[] singleParts =
+		{
+			ChangeEvaluatorRiskedCostParts.Direct1,
+			ChangeEvaluatorRiskedCostParts.Direct2,
+			ChangeEvaluatorRiskedCostParts.Direct3,
+			ChangeEvaluatorRiskedCostParts.Downtime
+		};
+
 		#region Constructors
 
 		protected ChangeEvaluatorRiskedEvent()
@@ -178,10 +236,6 @@
 		}
 
 		/// <summary>
-		/// The yearly risked cost: frequency times the cost of one event, its direct costs and (or)
-		/// its downtime cost. For example 0.5 a year x (685 + 1 h x 4000) gives 2342.5.
-		/// </summary>
-		/// <summary>
 		/// The cost of one occasion of the event (its direct and downtime costs), at the minimum,
 		/// expected and maximum.
 		/// </summary>
@@ -196,27 +250,94 @@
 
 		private double GetOccasionTotal(SampleRangeValueType mode)
 		{
-			IDetailedCostBase costs = GetRiskedCost(null);
-			return costs.DirectCosts1.GetCurve(mode).YValue(0) + costs.DirectCosts2.GetCurve(mode).YValue(0) + costs.DirectCosts3.GetCurve(mode).YValue(0) + costs.DowntimePenaltyCosts.GetCurve(mode).YValue(0);
-		}
-
+			return GetOccasionTotal(mode, null, ChangeEvaluatorRiskedCostParts.All);
+		}
+
+		/// <summary>
+		/// The selected costs of one occasion of the event, for itself (no non-financial) or for a
+		/// non-financial (0 when it has no costs).
+		/// </summary>
+		public double GetOccasionTotal(SampleRangeValueType mode, DecisionNonFinancial nf, ChangeEvaluatorRiskedCostParts parts)
+		{
+			IDetailedCostBase costs = GetRiskedCost(nf);
+			return costs == null ? 0 : SumParts(costs, mode, parts);
+		}
+
+		/// <summary>
+		/// The yearly risked cost with all three direct costs and (or) the downtime cost.
+		/// </summary>
 		public double GetRiskedTotal(SampleRangeValueType mode, DecisionNonFinancial nf, bool includeDirect, bool includeDowntime)
+		{
+			ChangeEvaluatorRiskedCostParts parts = ChangeEvaluatorRiskedCostParts.None;
+			if (includeDirect)
+			{
+				parts |= ChangeEvaluatorRiskedCostParts.Direct;
+			}
+			if (includeDowntime)
+			{
+				parts |= ChangeEvaluatorRiskedCostParts.Downtime;
+			}
+			return GetRiskedTotal(mode, nf, parts);
+		}
+
+		/// <summary>
+		/// The yearly risked cost: frequency times the selected costs of one event.
+		/// For example 0.5 a year x (685 + 1 h x 4000) gives 2342.5.
+		/// </summary>
+		public double GetRiskedTotal(SampleRangeValueType mode, DecisionNonFinancial nf, ChangeEvaluatorRiskedCostParts parts)
 		{
 			IDetailedCostBase costs = GetRiskedCost(nf);
 			if (costs == null)
 			{
 				return 0;
 			}
-			double eventCost = 0;
-			if (includeDirect)
-			{
-				eventCost += costs.DirectCosts1.GetCurve(mode).YValue(0) + costs.DirectCosts2.GetCurve(mode).YValue(0) + costs.DirectCosts3.GetCurve(mode).YValue(0);
-			}
-			if (includeDowntime)
-			{
-				eventCost += costs.DowntimePenaltyCosts.GetCurve(mode).YValue(0);
-			}
-			return eventCost * Frequency.GetValue(mode);
+			return SumParts(costs, mode, parts) * Frequency.GetValue(mode);
+		}
+
+		/// <summary>
+		/// What each direct cost and the downtime cost contribute to the event, zero costs included.
+		/// Empty for a non-financial without costs.
+		/// </summary>
+		public IList<ChangeEvaluatorRiskedCostShare> GetBreakdown(SampleRangeValueType mode, DecisionNonFinancial nf)
+		{
+			var shares = new List<ChangeEvaluatorRiskedCostShare>();
+			IDetailedCostBase costs = GetRiskedCost(nf);
+			if (costs == null)
+			{
+				return shares;
+			}
+			double occasionTotal = SumParts(costs, mode, ChangeEvaluatorRiskedCostParts.All);
+			double eventsPerYear = Frequency.GetValue(mode);
+			foreach (ChangeEvaluatorRiskedCostParts part in singleParts)
+			{
+				double occasionCost = SumParts(costs, mode, part);
+				// Taken per occasion, so an event with a frequency of 0 still shows its proportions
+				double fraction = occasionTotal != 0 ? occasionCost / occasionTotal : 0;
+				shares.Add(new ChangeEvaluatorRiskedCostShare(part, occasionCost, occasionCost * eventsPerYear, fraction));
+			}
+			return shares;
+		}
+
+		private static double SumParts(IDetailedCostBase costs, SampleRangeValueType mode, ChangeEvaluatorRiskedCostParts parts)
+		{
+			double total = 0;
+			if ((parts & ChangeEvaluatorRiskedCostParts.Direct1) != 0)
+			{
+				total += costs.DirectCosts1.GetCurve(mode).YValue(0);
+			}
+			if ((parts & ChangeEvaluatorRiskedCostParts.Direct2) != 0)
+			{
+				total += costs.DirectCosts2.GetCurve(mode).YValue(0);
+			}
+			if ((parts & ChangeEvaluatorRiskedCostParts.Direct3) != 0)
+			{
+				total += costs.DirectCosts3.GetCurve(mode).YValue(0);
+			}
+			if ((parts & ChangeEvaluatorRiskedCostParts.Downtime) != 0)
+			{
+				total += costs.DowntimePenaltyCosts.GetCurve(mode).YValue(0);
+			}
+			return total;
 		}
 
 		/// <summary>
